A layout can ship only one description text that the program will ever read. If its configuration holds several description elements, everything after the first is ignored, so users see the same wording whatever language they work in.

Layout authors should be able to mark a description element with a lang attribute, such as "de" or "en-GB". Code that shows a layout should be able to ask for the description that suits a given culture, getting the closest language available, or the ordinary description when none fits. Existing configurations and the existing description value must behave exactly as before.

The load routine finds the description with root.SelectSingleNode("description") and copies its InnerText into Description. SelectSingleNode returns the first match, so any further description children of the root are dropped without notice. No attribute on that element is looked at either, so even an author who labels the texts by language gains nothing. The result is one string per layout, and a display that wants a German or a French text has nowhere to get it.

What I want is additive. Description keeps its meaning, the text of the first direct description child, and next to it the class keeps the texts that name a language. A new method, GetDescription, takes a CultureInfo and returns the best match. I considered making Description itself depend on the current UI culture, but then the value would vary with whoever reads it and existing readers would suddenly get something else. An explicit culture argument leaves that choice with the caller and makes the behaviour easy to check.

For matching, I walk the culture's parent chain instead of inventing a rule of my own. CultureInfo.Parent leads from de-AT to de and then to the invariant culture, whose Name is empty, so the loop stops there and returns Description. This also handles longer chains, such as the script-level parents of Chinese cultures, which cutting the name at the first hyphen would get wrong. A null culture skips the loop and gives Description as well, which is a sensible answer for a caller with no preference.

Take a root with an unlabelled description "Blue layout" followed by one with lang="de" and the text "Blaues Layout". Under the present lines Description is "Blue layout" and the German text is lost. With the new lines Description is still "Blue layout". GetDescription for de-AT finds nothing under "de-AT", moves to "de" and returns "Blaues Layout". For fr-FR it tries "fr-FR" and "fr", reaches the invariant culture and returns "Blue layout".

A second case is a configuration whose first description is already labelled, say lang="de", with an English one after it. Today Description takes the German text because it comes first, and I keep that on purpose. Preferring an unlabelled element would arguably be nicer, but it would change the value for a file that orders its elements differently. The consequence is that a French request falls back to the German text here, so authors who want a neutral fallback should put it first.

The language lookup goes in a dictionary that compares with StringComparer.OrdinalIgnoreCase, so "DE" in a file matches the culture name "de". I trim the attribute value and skip entries whose language is blank. I also skip entries whose text is blank, because an empty element is more likely an untranslated placeholder than a deliberate wish to show nothing, and skipping lets the parent language or Description step in. If the same language appears twice the first one wins, which matches how the plain description is already chosen.

Loading into an instance that was loaded before needs care. The present code leaves Description unchanged when the new configuration has no description child, and I do not touch that. The dictionary is different: entries left over from a previous layout would mix with the new ones and could win over a correct text. So it is cleared just before the labelled elements are read, and after that it reflects only the configuration being loaded.

The attribute is read with the same XmlHelper.ReadAttribute call that fills category and url, and the XPath description[@lang] picks only elements that carry it. I chose plain lang over xml:lang because url, like the values read around it, is an unprefixed attribute, and it avoids any question of namespace handling in the query. Nothing is written to the configuration, and a file without the attribute produces an empty dictionary, so GetDescription simply returns Description there.

Existing callers create the object, call LoadFromFolder and then read Name or FolderName, and none of that is affected. The method lives on the class only. Code that holds a layout through its interface would need the interface widened, which is probably worth doing later but touches other implementers, so I leave it out. Two comments do need correcting, the file header and the remark above the description lookup, since both speak of a single description child.

A test should load a configuration with an unlabelled and a German description and pin Description, the de, de-AT and fr-FR answers, and the null culture. Further cases should cover a regional entry such as de-AT winning over de, and a request for de not picking up an entry labelled only de-AT. They should also cover an upper-case label, a blank translated text falling through, a repeated language, and loading a second folder without translations into the same instance.

@@ -2,12 +2,15 @@
  * Reads a layout's header metadata from the file meta/configuration.xml inside a layout folder and
  * exposes it through ILayout. LoadFromFolder stores FolderPath first, because every derived path
  * (meta folder, configuration file, preview images, variants folder) is rebuilt from it on each
- * access. doLoad then reads the attributes of the /layout root and its description child.
+ * access. doLoad then reads the attributes of the /layout root and its description children.
+ * GetDescription picks the description for a culture and falls back to Description.
  * Instances sort by descending feature priority, then by ordinal name. The two GetMinLic overloads
  * convert licence codes in both directions, and GetAllVariants builds a sorted snapshot collection
  * from the variants folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Template.Layouts.Snapshots;
 
@@ -192,6 +195,12 @@
         /// element is missing.
         /// </summary>
         Version _version = new Version();
+        /// <summary>
+        /// Description texts by culture name, taken from the description elements that have a
+        /// lang attribute. The case of the culture name does not matter.
+        /// </summary>
+        private readonly Dictionary<string, string> _localizedDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Implements IComparable
@@ -345,12 +354,31 @@
                 this.Url = h;
             }
 
-            // This path is relative to the root, so only the first direct description child
-            // counts. If there is none, Description is left unchanged.
+            // This path is relative to the root, so Description takes the first direct
+            // description child, whether or not it names a language. If there is none,
+            // Description is left unchanged.
             var description = root.SelectSingleNode("description");
 
             if (description != null)
                 this.Description = description.InnerText;
+
+            // A reused instance must not keep the languages of the previously loaded layout.
+            _localizedDescriptions.Clear();
+
+            foreach (System.Xml.XmlNode node in root.SelectNodes("description[@lang]"))
+            {
+                Ralvenor.VoyagerLibrary.Common.XmlHelper.ReadAttribute(out h, node.Attributes["lang"]);
+                h = (h ?? string.Empty).Trim();
+
+                // Entries without a language or without a text are skipped. If a language
+                // occurs more than once, the first entry wins.
+                if (h.Length > 0 &&
+                    node.InnerText.Trim().Length > 0 &&
+                    !_localizedDescriptions.ContainsKey(h))
+                {
+                    _localizedDescriptions.Add(h, node.InnerText);
+                }
+            }
         }
 
         /// <summary>
@@ -404,6 +432,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description that fits the culture best. The culture itself is tried first,
+        /// then its parents, so "de-AT" also finds a text marked "de". Without a match, or for a
+        /// null culture, the result is Description.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                string text;
+
+                if (_localizedDescriptions.TryGetValue(culture.Name, out text))
+                    return text;
+
+                culture = culture.Parent;
+            }
+
+            return Description;
+        }
+
         public LayoutSnapshotCollection GetAllVariants()
         {
             NorvoFen.RuntimeBusinessLogic.Template.Layouts.Snapshots.LayoutSnapshotCollection col;
